The camera intro always plays to the end. It tracks the first enemy, then the second, then shows the last enemy and the objective for five seconds before gameplay controls come back. Players who have already seen it, or who restart a level, cannot skip it.

Add an optional skip control that ends the intro at any stage. The scene should be left exactly as a full playthrough would leave it: same enemies shown and hidden, objective gone, gameplay camera active, controls restored. Skipping must not run the ending twice, and later stage changes must not pull the camera back to the enemies. Scenes with no skip control must behave as they do today.

Today the intro is a small state machine read from GameManager.Instance.IntroStage. Start hides the joystick images, the sniff, attack, timer and pause controls, and sets the stage to 1. Update runs every frame. In stage 1 it points this object's SmoothFollow at Enemy1. In stage 2 it hides HandBag and Enemy1, shows Enemy2 and follows it. When stage 3 appears, it launches waittostart once and jumps to stage 4. The coroutine hides both intro enemies, shows Enemy0 and Objective, and waits 5.0 seconds. Then it destroys Objective, disables this Camera, activates camera1, retargets SmoothFollow to Dog and turns the controls back on. Nothing in this class lets the player leave this sequence early.

The cause is structural, not just a missing button. The ending is buried at the bottom of the coroutine after the WaitForSeconds, so no other code path can reach it. The scene setup that a full run produces is also spread across two places: HandBag and Enemy1 are hidden in stage 2 of Update, and the Enemy0 swap happens at the top of the coroutine. A skip therefore needs the end state pulled into code it can call directly.

I want three pieces. The first is a method that performs the ending: destroy Objective, switch cameras, retarget to Dog, restore controls. The coroutine calls it after its wait. The second is a small method that does the enemy swap; both the coroutine and the skip path use it. The third is a public SkipIntro that can be wired to a UI button from the inspector or from code. The optional button is a new public GameObject field, SkipButton. In Start, if it is assigned, I activate it and add SkipIntro to its Button's onClick. UnityEngine.UI is already imported, so Button needs no new using. When the intro ends by either route, the button is hidden again.

I considered skipping by jumping IntroStage straight to 3 and letting the coroutine run. That still keeps the player waiting five seconds on the objective, which is most of what a skip should avoid. I also considered a keyboard check in Update. The controls here are on-screen joysticks, so a button is the natural input. A keyboard check would also fire on devices where the rest of the UI is touch-only.

To skip from stage 3 onward, I need the running coroutine. The stage 3 branch will store what StartCoroutine returns in a private introRoutine field. SkipIntro stops that coroutine if it is set and clears it. The coroutine clears it itself just before it calls the ending. After that, SkipIntro hides HandBag, does the enemy swap, sets the stage to 4 and calls the ending. Hiding HandBag here matches what stage 2 would have done, so skipping from stage 1 leaves HandBag in the same state as a full run. Setting stage 4 keeps the claim in the header comment true: the class still only writes stages 1 and 4.

Both routes can reach the ending, so a private introFinished flag guards it. The ending sets the flag first. SkipIntro returns at once if the flag is already set, which covers a second tap and a tap that lands after the natural end. Update also returns at once when the flag is set. The stages are probably advanced from elsewhere, such as animation or trigger scripts tied to the enemies. If the player skips during stage 1 and some other script later writes 2, the present Update would re-show Enemy2 and pull SmoothFollow back onto it, undoing the skip. A write of 3 would start the coroutine and show the objective again. The early return blocks both. On the normal path the flag is only set once the coroutine has finished, so the stage branches work exactly as before.

Take a skip during stage 1. Under the present lines nothing happens: SmoothFollow keeps following Enemy1 at distance 5 and height 2, and the controls stay hidden until the stages run out. Under the new lines, HandBag, Enemy1 and Enemy2 become inactive and Enemy0 active. IntroStage becomes 4, Objective is destroyed, this Camera is disabled, camera1 is active and SmoothFollow follows Dog. Joystick1 and Joystick2 get their images back, Sniff1, Attack, Timer and Pause are active, and the skip button is hidden.

Now take a skip two seconds into the objective wait. Today the player sits through the remaining three seconds. With the change, the coroutine is stopped, the enemy swap runs again harmlessly, and the ending happens on that frame. The 5.0 second wait itself stays as it is for players who do not skip.

There are a few edge cases. Sniff2 is hidden in Start and never turned back on by the current ending. I keep that as it is, because the skip must reproduce the normal result, not correct it. The class can also be created with AddComponent on the main camera, with no fields assigned. In that case SkipButton is null, so every use of it is null-checked and such an object behaves as it does today. Objective is destroyed without a check, as the present code does. Whether Objective is active or not at skip time, destroying it gives the same result as the normal run.

The comment that explains why the camera's SmoothFollow is still retargeted after its Camera is disabled moves with that code into the ending method, where it stays accurate. The header comment gains a sentence about the optional skip. The comment about moving straight to stage 4 to avoid launching the coroutine each frame is still true.

Tests should skip at stage 1, stage 2, and during the stage 3 wait. In each case they should check the same end state: which enemies are active, camera1 on, this Camera off, the follow target on Dog, the controls active. They should check that a second SkipIntro call does nothing. They should also check that writing 2 or 3 to IntroStage after a skip leaves the camera on Dog and starts no coroutine. One more test should run the intro without a skip button and confirm the sequence and its five-second wait are unchanged.

@@ -3,7 +3,8 @@
  * controls and sets the stage to 1. Update then points this object's SmoothFollow at Enemy1 in
  * stage 1 or at Enemy2 in stage 2. In stage 3 it starts a coroutine that shows Enemy0 and the
  * objective, then after five seconds switches the camera and restores the controls. This class
- * sets only stages 1 and 4.
+ * sets only stages 1 and 4. An optional SkipButton ends the sequence at any stage, leaving the
+ * scene as the full intro would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public GameObject Pause;
     public GameObject Objective;
     public GameObject HandBag;
+    public GameObject SkipButton;
+
+    private Coroutine introRoutine;
+    private bool introFinished;
 
 
     // Start is called before the first frame update
@@ -40,6 +45,11 @@
         Attack.SetActive(false);
         Timer.SetActive(false);
         Pause.SetActive(false);
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(true);
+            SkipButton.GetComponent<Button>().onClick.AddListener(SkipIntro);
+        }
         GameManager.Instance.IntroStage = 1;
         
 
@@ -49,6 +59,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the intro has finished or been skipped, later stage changes must not pull the
+        // camera back to the enemies.
+        if (introFinished)
+        {
+            return;
+        }
         if (GameManager.Instance.IntroStage == 1)
         {
             gameObject.GetComponent<SmoothFollow>().target = Enemy1.transform;
@@ -70,7 +86,7 @@
         }
         if (GameManager.Instance.IntroStage == 3)
         {
-            StartCoroutine(waittostart());
+            introRoutine = StartCoroutine(waittostart());
             // Moving straight to stage 4 means the coroutine starts once, since Update runs every
             // frame and would otherwise launch a new copy each frame.
             GameManager.Instance.IntroStage = 4;
@@ -78,12 +94,43 @@
     }
     IEnumerator waittostart()
     {
+        ShowFinalEnemy();
+        Objective.SetActive(true);
+
+        yield return new WaitForSeconds(5.0f);
+
+        introRoutine = null;
+        FinishIntro();
+    }
+
+    // Jumps from any intro stage straight to gameplay, leaving the scene as the full sequence would.
+    public void SkipIntro()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        HandBag.SetActive(false);
+        ShowFinalEnemy();
+        GameManager.Instance.IntroStage = 4;
+        FinishIntro();
+    }
+
+    void ShowFinalEnemy()
+    {
         Enemy1.SetActive(false);
         Enemy2.SetActive(false);
         Enemy0.SetActive(true);
-        Objective.SetActive(true);
+    }
 
-        yield return new WaitForSeconds(5.0f);
+    void FinishIntro()
+    {
+        introFinished = true;
 
         Destroy(Objective);
 
@@ -102,5 +149,9 @@
         Timer.SetActive(true);
         Pause.SetActive(true);
 
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
     }
 }
